A front panel control shown in the data viewer is always drawn at full size inside a scroll viewer. A control much larger than the viewer can therefore only be seen piece by piece, and small details cannot be enlarged. Users should be able to magnify or shrink the displayed control with Ctrl and the mouse wheel, with the part under the pointer staying in place, and do the same from the keyboard, including a return to normal size and a way to shrink the whole control into the viewer. Code should be able to read, set and observe the magnification. The initial appearance must not change.

The viewer parses the generated XAML into `uiElement` and puts it directly into a `ScrollViewer` whose two scroll bars are set to `Auto`. Nothing there scales the content. The viewer asks for a minimum size of at most 100 in each direction, so if its container gives it no more than that, a control 250 units high shows 100 units at most and the rest has to be scrolled into sight. For a cluster or a graph, that means the user never sees the whole value at once.

The need is therefore a scale between the parsed control and the scroll viewer. I want it as a `LayoutTransform` on the parsed element, not as a `RenderTransform`. A layout transform takes part in measuring, so the scroll viewer learns the scaled extent and its `Auto` bars appear and disappear correctly. A render transform would draw the control larger or smaller while the scroll range still belonged to the old size.

Another way would be to change `Width` and `Height` on the model before the XAML is generated. I reject that because it resizes the control without magnifying its text or details, and because it would edit the model merely to change how it is looked at. A wrapper element around the control would also work, but then the scroll viewer's `Content` would no longer be the parsed control. Other code probably does not depend on that, yet there is no reason to risk it. If the XAML already gives the root a layout transform, I keep it by putting it first in a `TransformGroup` and the zoom second.

The magnification becomes a public `ZoomFactor` property that starts at 1. It raises `PropertyChanged` under its own name, which fits a class that already implements `INotifyPropertyChanged` for `View`. The values are limited to the range from 0.25 to 4. A value outside the range is moved to the nearest limit, but NaN is refused with an `ArgumentOutOfRangeException`, because the `Math.Min` and `Math.Max` clamp would let it through to the layout.

For steps I prefer a fixed table of levels to multiplying by a constant ratio. With a ratio of 1.25, hitting the upper limit of 4 and stepping back gives 3.2, 2.56 and so on, and that sequence skips 1. With the table, stepping down from 4 gives 3, 2, 1.5, 1.25 and 1. A factor that is not in the table moves to the next entry in the requested direction, so 0.4 goes up to 0.5 and down to 0.25.

The wheel gesture has to be handled in `PreviewMouseWheel`. The standard `ScrollViewer` handles `MouseWheel` in its own class handler and marks it as handled whatever modifier is held, so an ordinary `MouseWheel` handler on the same element would never run. This also means that Ctrl with the wheel over the content already scrolls today, and a surrounding surface normally does not receive it. Only the meaning of that one gesture changes. The wheel without Ctrl, or with Ctrl and another modifier, still goes to the existing scrolling.

Some wheels and touchpads send deltas smaller than the 120 of one notch. If every event counted as a step, a light swipe would run through the whole table. I therefore accumulate the delta and take a step for each full `Mouse.MouseWheelDeltaForOneLine`. The remainder is dropped when the direction reverses or when a wheel event arrives without Ctrl alone held, so an old partial movement does not leak into a later gesture.

Keeping the pointer position fixed is what makes wheel zooming usable in a small viewer. I record the pointer's position in the content and in the viewer, change the factor, force a layout and see where the same content point has gone. The scroll offsets then move by that difference. Suppose that a control 250 units wide and high sits unscrolled in a viewer 100 by 100, and the pointer is at (80, 50). One notch with Ctrl only scrolls the content today. Afterwards the factor becomes 1.25, the point moves to (100, 62.5), and offsets of 20 and 12.5 bring it back under the pointer.

The keyboard uses Ctrl with plus, minus and 0 for larger, smaller and normal size, and Ctrl with 9 for shrinking the whole control into the viewer. I listen to `KeyDown` and not to its preview event, so that a control inside the viewer can use a key first. These keys only work while the keyboard focus is inside the viewer. Whether the surrounding application gives any of these combinations another meaning still has to be checked, because a handled key does not reach it.

Shrinking to fit uses the content's `DesiredSize`, which already includes the current scale, so I divide it by the current factor first. For the same control of 250 by 250 in a viewer of 100 by 100, the result is 0.4, and the control takes 100 units in each direction. I round down to a whole percent to leave a fractional result a little room before a scroll bar is needed. The result never exceeds 1, because this gesture is meant to show everything, not to enlarge a small control. The lower limit still applies: a control 800 units wide in a viewer 100 units wide would need 0.125, gets 0.25 and therefore still scrolls.

`CreateView` is public and can be called more than once on the same object. The zoom handlers must then leave the previous scroll viewer, or wheel events over the old one would change the factor of the new one. The attaching step releases the earlier viewer first and gives the new content a fresh `ScaleTransform`. The chosen factor carries over, and a factor set before the first `CreateView` call applies as soon as the view is built. The transform is created there and not in the constructor, so it belongs to the same thread as the element that it scales.

The known caller constructs the object with the host and the info and then calls `CreateView(control, fromDataType)`. Both signatures stay as they are. Since the factor is 1 until somebody changes it, the scale is an identity and the control is first laid out at the same size as today. The minimum width and height of the scroll viewer still come from the model and do not follow the zoom. If its container lets the viewer choose its own size, however, the viewer will probably grow with the larger extent, and that is worth trying in the real shell.

`LayoutTransform` exists only on `FrameworkElement`, while the parsed result is cast to `UIElement`. A root that is not a `FrameworkElement` is unlikely, but such content is displayed today and must not begin to throw. In that case the gestures are simply not attached, and `ZoomFactor` only stores its value. The comments that name what `PropertyChanged` reports also have to mention the second property.

Tests should pin down that a new view has a factor of 1, that 10 becomes 4 and 0.1 becomes 0.25, that NaN throws, and that assigning the current value raises no event. On the WPF side, they should check that one full notch with Ctrl goes from 1 to 1.25, that two deltas of 60 make one step together, and that the wheel without Ctrl leaves the factor alone. A second `CreateView` call should keep the factor, and wheel events on the old viewer should then have no effect on it.

@@ -5,14 +5,17 @@
  * viewers. It then generates XAML from the model through a custom generation context and the
  * CustomizeControlForViewer callback, and parses that XAML back into a WPF element wrapped in a
  * ScrollViewer. Finally CreateView binds that view two-way to the data element and raises
- * PropertyChanged for "View".
+ * PropertyChanged for "View". The control inside the ScrollViewer can be zoomed with Ctrl and the
+ * mouse wheel, with Ctrl and the plus, minus, 0 and 9 keys, or through ZoomFactor.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -31,7 +34,7 @@
 {
     /// <summary>
     /// Viewer container that turns a VisualModel into WPF content and exposes changes to its View
-    /// through INotifyPropertyChanged.
+    /// and its ZoomFactor through INotifyPropertyChanged.
     /// </summary>
     public class LVControlDataView : DataViewerContainer, INotifyPropertyChanged
     {
@@ -46,10 +49,62 @@
         private IDataElementInfo _info;
 
         /// <summary>
+        /// Zoom factors that a single step moves between, in ascending order; the first and the
+        /// last entry are also the limits of ZoomFactor.
+        /// </summary>
+        private static readonly double[] _zoomLevels = new[] { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0 };
+
+        private double _zoomFactor = 1.0;
+
+        /// <summary>
+        /// Scroll viewer, content and scale of the current view; all three are null while there is
+        /// no view that can be zoomed.
+        /// </summary>
+        private ScrollViewer _zoomViewer;
+        private FrameworkElement _zoomContent;
+        private ScaleTransform _zoomTransform;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
         /// Set by CreateView before ConstructView runs, because every step of ConstructView reads
         /// or edits this model.
         /// </summary>
         internal VisualModel ControlModel { get; private set; }
+
+        /// <summary>
+        /// Magnification of the displayed control, where 1 is its normal size. Values outside the
+        /// range from 0.25 to 4 are moved to the nearest limit.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return _zoomFactor; }
+            set
+            {
+                // NaN would pass through Math.Min and Math.Max and break the layout.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                double newFactor = Math.Max(_zoomLevels.First(), Math.Min(_zoomLevels.Last(), value));
+                if (newFactor == _zoomFactor)
+                {
+                    return;
+                }
+
+                _zoomFactor = newFactor;
+                if (_zoomTransform != null)
+                {
+                    _zoomTransform.ScaleX = newFactor;
+                    _zoomTransform.ScaleY = newFactor;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ZoomFactor"));
+            }
+        }
 
         /// <summary>
         /// Exact XAML type names that IsSlider treats as sliders; a name missing from this list
@@ -68,7 +123,8 @@
 
         /// <summary>
         /// Call order matters: ControlModel must be assigned before ConstructView, and ActualView
-        /// must be built before View is read for the binding.
+        /// must be built before View is read for the binding. The current ZoomFactor carries over
+        /// to the new view.
         /// </summary>
         public void CreateView(VisualModel control, ValriTor type)
         {
@@ -177,6 +233,8 @@
             {
                 var uiElement = (UIElement)XamlReader.Load(stream);
                 var scrollViewer = new ScrollViewer() { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = uiElement };
+                this.AttachZoom(scrollViewer, uiElement);
+                // The minimum size comes from the model and does not follow the zoom.
                 // The minimum size is capped at 100: a NaN height gives 100, height 40 gives 40
                 // and height 250 gives 100; width follows the same rule.
                 scrollViewer.MinHeight = System.Double.IsNaN(ControlModel.Height) ? 100 : Math.Min((double)ControlModel.Height, 100);
@@ -209,6 +267,43 @@
             return _sliderTypeNames.Any(name => name == typeName);
         }
 
+        /// <summary>
+        /// Moves the given number of entries through the zoom levels, up for positive and down for
+        /// negative steps; a factor between two levels goes to the next one in that direction.
+        /// </summary>
+        private static double GetZoomLevel(double zoomFactor, int steps)
+        {
+            for (; steps > 0; steps--)
+            {
+                zoomFactor = _zoomLevels.Where(level => level > zoomFactor).DefaultIfEmpty(_zoomLevels.Last()).First();
+            }
+            for (; steps < 0; steps++)
+            {
+                zoomFactor = _zoomLevels.Where(level => level < zoomFactor).DefaultIfEmpty(_zoomLevels.First()).Last();
+            }
+            return zoomFactor;
+        }
+
+        /// <summary>
+        /// Shrinks the control until all of it fits into the scroll viewer, as far as the lower
+        /// zoom limit allows; a control that is small enough is shown at its normal size.
+        /// </summary>
+        private void ZoomToFit()
+        {
+            // DesiredSize includes the current scale, so it is divided out first.
+            double width = _zoomContent.DesiredSize.Width / _zoomFactor;
+            double height = _zoomContent.DesiredSize.Height / _zoomFactor;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            double fit = Math.Min(_zoomViewer.ActualWidth / width, _zoomViewer.ActualHeight / height);
+            // Rounded down to a whole percent, so that the control does not end up slightly too
+            // large and bring the scroll bars back.
+            ZoomFactor = Math.Min(1.0, Math.Floor(fit * 100) / 100);
+        }
+
         private void SetNameControlProviderToNameControlContainerIfNecessary(INameControlProviderProxy nameControlProviderProxy, ScrollViewer scrollViewer)
         {
             // With no proxy, the scroll viewer gets no name provider.
@@ -216,6 +311,114 @@
             {
                 NationalInstruments.Controls.Runtime.NameControlProviderRuntimeHelper.SetNameProvider(scrollViewer, new[] { nameControlProviderProxy });
             }
+        }
+
+        /// <summary>
+        /// Connects the zoom to a newly built scroll viewer and releases the scroll viewer of an
+        /// earlier CreateView call.
+        /// </summary>
+        private void AttachZoom(ScrollViewer scrollViewer, UIElement content)
+        {
+            if (_zoomViewer != null)
+            {
+                _zoomViewer.PreviewMouseWheel -= OnViewerPreviewMouseWheel;
+                _zoomViewer.KeyDown -= OnViewerKeyDown;
+            }
+            _zoomViewer = null;
+            _zoomTransform = null;
+            _wheelDelta = 0;
+
+            // Only a FrameworkElement has a LayoutTransform; other content is shown without zoom.
+            _zoomContent = content as FrameworkElement;
+            if (_zoomContent == null)
+            {
+                return;
+            }
+
+            _zoomViewer = scrollViewer;
+            _zoomTransform = new ScaleTransform(_zoomFactor, _zoomFactor);
+
+            // A transform that came with the XAML is kept and applied before the zoom.
+            var transforms = new TransformGroup();
+            transforms.Children.Add(_zoomContent.LayoutTransform);
+            transforms.Children.Add(_zoomTransform);
+            _zoomContent.LayoutTransform = transforms;
+
+            // The scroll viewer consumes MouseWheel itself, so the preview event is needed here.
+            _zoomViewer.PreviewMouseWheel += OnViewerPreviewMouseWheel;
+            _zoomViewer.KeyDown += OnViewerKeyDown;
+        }
+
+        /// <summary>
+        /// Zooms one level per wheel notch while only Ctrl is held and keeps the content under the
+        /// mouse pointer in place.
+        /// </summary>
+        private void OnViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Fine-grained wheels send partial notches, which are collected until one is full.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                return;
+            }
+
+            var contentPosition = e.GetPosition(_zoomContent);
+            var viewerPosition = e.GetPosition(_zoomViewer);
+            ZoomFactor = GetZoomLevel(_zoomFactor, steps);
+
+            // The new layout shows how far the content moved away from the pointer.
+            _zoomViewer.UpdateLayout();
+            var movedPosition = _zoomContent.TranslatePoint(contentPosition, _zoomViewer);
+            _zoomViewer.ScrollToHorizontalOffset(_zoomViewer.HorizontalOffset + movedPosition.X - viewerPosition.X);
+            _zoomViewer.ScrollToVerticalOffset(_zoomViewer.VerticalOffset + movedPosition.Y - viewerPosition.Y);
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms by one level, with 0 returns to the normal size and with
+        /// 9 fits the control into the viewer.
+        /// </summary>
+        private void OnViewerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomFactor = GetZoomLevel(_zoomFactor, 1);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomFactor = GetZoomLevel(_zoomFactor, -1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomFactor = 1.0;
+                    break;
+                case Key.D9:
+                case Key.NumPad9:
+                    ZoomToFit();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -275,7 +478,8 @@
         }
 
         /// <summary>
-        /// Raised with "View" at the end of each CreateView call.
+        /// Raised with "View" at the end of each CreateView call and with "ZoomFactor" whenever the
+        /// magnification changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
